Saving a camera or a video system through the row conversion always starts from a blank CameraBase, so anything the business type does not carry is lost. A camera row loses its Type, IpAddress and Port, a video system row loses CameraId, URL, Active and FkParent, and an Active value of 2 comes back as 1. We want to be able to write either business type onto the row it was loaded from, leaving those columns alone, and to be refused when the row has a different id. Existing conversions must give the same results as today.

CameraBase is one row type serving two business types, and each conversion back to it fills only its own half. The camera version of ToCameraBase constructs a new CameraBase and sets PkId, CameraId, Name, Active, FkParent, RaStamp, Options and URL. The video system version constructs another and sets PkId, Name, Type, IpAddress, Port, Options and RaStamp. Whatever is not in the respective list sits at its CameraBase default, and the comment in the video system version says as much about the camera-only columns.

That is fine for a record that has never been stored. It is a poor fit for a record that was read, changed and is about to be saved, because the row that comes out no longer knows what the stored row held. If the save writes all columns, which is probable but has to be checked in the data access code, the other half is overwritten with defaults. The cause is not a wrong assignment anywhere; it is that the conversion has no way to be told about the existing row.

Active has a smaller version of the same problem. Reading treats any nonzero value as enabled, and writing produces only 1 or 0. A row holding 2 therefore becomes 1 after a plain rename, although nobody touched the enabled state. Since the business type carries just a boolean, the old number can only be recovered from the row itself.

I want an operation, UpdateCameraBase, that takes the existing row and the business object, assigns the mapped columns on that row and returns it. One alternative is to build a fresh row as now and then copy the missing columns across from the old one. That needs a second list of columns per type, and any column this converter does not know about would still be dropped. Assigning in place keeps everything that is not explicitly mapped, with no extra list to maintain. Another alternative is to add the missing fields to Camera and VideoSystem, but that pushes storage details into types that have no use for them.

With that in place, ToCameraBase becomes the case where there is no existing row. Both overloads delegate with a null row, the update method creates a CameraBase, and the same properties are set from the same sources as before. This leaves one column mapping per business type in the writing direction, so the two paths cannot drift apart. A null business object still yields null, because the null check moves into the update method along with the mapping.

Take a camera row with PkId 7, Type "X", Port 8080 and Active 2, whose Camera is renamed while IsEnabled stays true. Under the present code ToCameraBase returns a row with PkId 7, the new name and Active 1, with Type and Port at their defaults. Passing the loaded row to the update method instead returns that same row with the new name, Type "X", Port 8080 and Active still 2. If the camera is disabled in the same step, the stored state and the wanted state differ, so Active becomes 0.

The video system side is simpler, since it has no column that needs a comparison. A row with PkId 3, FkParent 5 and Active 1 whose Port changes from 80 to 81 comes out of today's conversion with Port 81 and FkParent and Active at their defaults. Written onto the existing row, it has Port 81 and still has FkParent 5 and Active 1.

Passing the wrong row is the new way to go astray. Giving row 8 to a camera with Id 7 would stamp PkId 7 onto the leftovers of an unrelated record, and the result would look plausible. I prefer an ArgumentException there, raised before any property is assigned so the row is not left half changed. A null business object returns null and leaves the row untouched, which matches how the conversions already answer null. RaStamp is still taken from ChangedTimeStamp, so the update makes no new decision about stamps.

The name needs some thought. VideoSystemDao hands ToCamera and ToVideoSystem to Select as method groups, and further overloads under those names could disturb how such calls resolve. I leave both signatures alone, and I also avoid a two-argument ToCameraBase, since a distinct name tells the reader that the passed row is modified rather than copied. The comments about Active and about building rows have to mention the second path as well.

Tests should pin that ToCameraBase gives the same column values as before for both types, including Active 1 and 0 and null for null. For the update they should check that the very same row instance comes back, that the other type's columns survive, and that Active 2 stays 2 while enabled and turns into 0 when disabled. Going from 0 to enabled should give 1. Finally, a mismatched id should throw for each type, with the row's properties unchanged afterwards.

@@ -4,6 +4,8 @@
  * and FkParent, while video system mapping uses Type, IpAddress and Port; PkId, Name, Options and
  * RaStamp are shared by both. The row-to-business methods are extension methods that return null
  * for a null row, and the ToCameraBase overloads are plain static calls chosen by argument type.
+ * ToCameraBase builds a new row; UpdateCameraBase writes onto an existing row and leaves the
+ * columns that the given business type does not carry as they are.
  */
 using System;
 using DaldaLia.M5.BusinessObjects;
@@ -23,7 +25,8 @@
         {
             if(cameraBase == null) return null;
             // Active is an int column: any nonzero value reads as enabled, so 2 becomes true,
-            // while ToCameraBase writes back only 1 or 0.
+            // while ToCameraBase writes back only 1 or 0. UpdateCameraBase keeps the stored value
+            // as long as the enabled state is the same.
             var camera = new Camera
             {
                 Id = cameraBase.PkId,
@@ -39,28 +42,40 @@
         }
 
         /// <summary>
-        ///     Maps a Camera to its database type CameraBase.
+        ///     Maps a Camera to a new row of its database type CameraBase.
         /// </summary>
         public static CameraBase ToCameraBase(Camera camera)
         {
+            return UpdateCameraBase(null, camera);
+        }
+
+        /// <summary>
+        ///     Writes a Camera onto its existing row, or onto a new row if existing is null.
+        /// </summary>
+        public static CameraBase UpdateCameraBase(CameraBase existing, Camera camera)
+        {
             if (camera == null) return null;
-            // VideoSystemId is kept in FkParent, a column that ToCameraBase(VideoSystem) never
-            // sets.
-            return new CameraBase
-            {
-                PkId = camera.Id,
-                CameraId = camera.CameraId,
-                Name = camera.Name,
-                Active = (camera.IsEnabled) ? 1 : 0,
-                FkParent = camera.VideoSystemId,
-                RaStamp = camera.ChangedTimeStamp,
-                Options = camera.Options,
-                URL = camera.URL
-            };
+            if (existing != null && existing.PkId != camera.Id)
+                throw new ArgumentException("The row does not belong to this camera.", "existing");
+            // Type, IpAddress and Port are not touched. Active is replaced only when the enabled
+            // state differs, so a stored 2 stays 2.
+            var keepActive = existing != null && (existing.Active != 0) == camera.IsEnabled;
+            var row = existing ?? new CameraBase();
+            row.PkId = camera.Id;
+            row.CameraId = camera.CameraId;
+            row.Name = camera.Name;
+            if (!keepActive) row.Active = (camera.IsEnabled) ? 1 : 0;
+            row.FkParent = camera.VideoSystemId;
+            row.RaStamp = camera.ChangedTimeStamp;
+            row.Options = camera.Options;
+            row.URL = camera.URL;
+            return row;
         }
         public static VideoSystem ToVideoSystem(this CameraBase cameraBase)
         {
             if(cameraBase == null) return null;
+            // A VideoSystem does not carry CameraId, URL, Active and FkParent; write it back with
+            // UpdateCameraBase to keep them.
             var videoSystem = new VideoSystem
             {
                 Id = cameraBase.PkId,
@@ -76,19 +91,28 @@
 
         public static CameraBase ToCameraBase(VideoSystem videoSystem)
         {
-            if (videoSystem == null) return null;
             // The camera-only columns CameraId, URL, Active and FkParent are left at their
             // CameraBase defaults here.
-            return new CameraBase
-            {
-                PkId = videoSystem.Id,
-                Name = videoSystem.Name,
-                Type = videoSystem.Type,
-                IpAddress = videoSystem.IpAddress,
-                Port = videoSystem.PortNumber,
-                Options = videoSystem.ConfigurationOptions,
-                RaStamp = videoSystem.ChangedTimeStamp
-            };
+            return UpdateCameraBase(null, videoSystem);
+        }
+
+        /// <summary>
+        ///     Writes a VideoSystem onto its existing row, or onto a new row if existing is null.
+        /// </summary>
+        public static CameraBase UpdateCameraBase(CameraBase existing, VideoSystem videoSystem)
+        {
+            if (videoSystem == null) return null;
+            if (existing != null && existing.PkId != videoSystem.Id)
+                throw new ArgumentException("The row does not belong to this video system.", "existing");
+            var row = existing ?? new CameraBase();
+            row.PkId = videoSystem.Id;
+            row.Name = videoSystem.Name;
+            row.Type = videoSystem.Type;
+            row.IpAddress = videoSystem.IpAddress;
+            row.Port = videoSystem.PortNumber;
+            row.Options = videoSystem.ConfigurationOptions;
+            row.RaStamp = videoSystem.ChangedTimeStamp;
+            return row;
         }
     }
 }
